The secret owner mode checks for the current user, a user, a group and an AD profile fail with a bare NullReferenceException when the session is missing. The current-user check does the same when nobody is set as current user. Nothing in that error says what was being looked up or what was absent, so it reads like a programming slip.

These checks should still fail in those situations, and never answer "false", but with an InvalidOperationException that says which check failed, for which id where one is known, and why. Results for a valid session stay as they are.

All four checks dereference the result of HandlerManager.GetSession directly. The comment in IsCurrentUserInMasterKeyMode admits that it throws when the session is missing, and the other three have the same shape without saying so. What comes out is a NullReferenceException raised by the member access, which carries no hint of the session, the user, the group or the profile. IsCurrentUserInMasterKeyMode has a second way to fail: it reads CurrentSession.User.Id, so an absent current user gives exactly the same exception as an absent session.

The obvious alternative is the null-conditional operator with a fallback to false, which the old comment mentions as the habit of the other lookups. I don't want that here. These methods return a plain bool, and their documentation says false means the user, group or profile does not have the mode. A missing session means the answer is unknown, and turning that into false would give a caller a wrong fact. Changing the return type to a nullable bool would break callers that use the result as a condition. So the checks keep failing, and only the failure becomes readable.

InvalidOperationException fits because the argument itself may be well formed; it is the state around the call that is wrong. The visible consequence is the exception type: code that catches NullReferenceException around one of these calls would stop catching it. That would be an odd thing to rely on, but it still has to be checked across the callers. A general catch keeps working.

The null check and the message are the same for the user, group and profile lookups, so I put them in one private method, RequireSession, which takes the session that was looked up, a word for the subject and its id. It is generic with a class constraint, so the session keeps its own type and the handler properties are reached as before. Passing the word and the id separately means the text is only put together when the check fails, not on every successful call.

The message names the id of the subject and not the session id. The subject id is what tells a reader which record was being asked about, while the session identifier is of little use there and has no business in error texts that may end up in front of people. The wording follows the documentation of these methods, which speaks of the secret owner mode although the method names say master key mode.

Take IsUserInMasterKeyMode with a missing session and the user id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that is a NullReferenceException with only the runtime's generic text. Afterwards it is an InvalidOperationException reading "The secret owner mode of the user (3f2504e0-4f89-11d3-9a0c-0305e82c3301) cannot be determined because the session was not found." With a session present, the same call passes the same id to HasUserMasterKeyMode and returns its result, as it does now.

For the current user I check CurrentSession.User first, because its id is needed for the session message, and then hand over to IsUserInMasterKeyMode. When both the user and the session are missing, the error therefore speaks of the missing user; today the two cases can't be told apart anyway. The user still comes from CurrentSession and not from the session passed in, which is a surprising detail, so that half of the comment stays. The other half, about the null-conditional operator, goes because it would no longer describe the method.

Tests should pin down that each of the three id-based checks throws InvalidOperationException for an unknown session, with the right subject word and id in the message, and that no false is returned. The current-user check needs two cases, one with no current user and one with a user but no session, and their messages must differ. A case with a valid session should confirm that both true and false come through from the handler unchanged.

@@ -128,12 +128,17 @@
         /// <summary>
         /// Gets a value indicating whether the current user has Secret Owner Mode.
         /// </summary>        
+        /// <exception cref="InvalidOperationException">There is no current user, or the session was not found.</exception>
         public static bool IsCurrentUserInMasterKeyMode(SessionId sessionId)
         {
-            // Unlike the other lookups this one does not use the null-conditional operator and
-            // throws when the session is missing; it also reads the user from CurrentSession, not
-            // from the session given.
-            return HandlerManager.GetSession(sessionId).OrganisationUnitHandler.HasUserMasterKeyMode(CurrentSession.User.Id);
+            // The user is read from CurrentSession, not from the session given.
+            var currentUser = CurrentSession.User;
+            if (currentUser == null)
+            {
+                throw new InvalidOperationException("The secret owner mode of the current user cannot be determined because there is no current user.");
+            }
+
+            return IsUserInMasterKeyMode(sessionId, currentUser.Id);
         }
 
         /// <summary>
@@ -144,8 +149,9 @@
         /// <returns>
         ///   <c>true</c> if the user has a secret owner mode; <c>false</c> otherwise.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The session was not found.</exception>
         public static bool IsUserInMasterKeyMode(SessionId sessionId, Guid userId)
-            => HandlerManager.GetSession(sessionId).OrganisationUnitHandler.HasUserMasterKeyMode(userId);
+            => RequireSession(HandlerManager.GetSession(sessionId), "user", userId).OrganisationUnitHandler.HasUserMasterKeyMode(userId);
 
         /// <summary>
         /// Determines whether the group has a secret owner mode.
@@ -155,8 +161,9 @@
         /// <returns>
         ///   <c>true</c> if the group has a secret owner mode; <c>false</c> otherwise.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The session was not found.</exception>
         public static bool IsGroupInMasterKeyMode(SessionId sessionId, Guid groupId)
-            => HandlerManager.GetSession(sessionId).OrganisationUnitHandler.HasGroupMasterKeyMode(groupId);
+            => RequireSession(HandlerManager.GetSession(sessionId), "group", groupId).OrganisationUnitHandler.HasGroupMasterKeyMode(groupId);
 
         /// <summary>
         /// Determines whether the AD profile has a secret owner mode.
@@ -166,8 +173,27 @@
         /// <returns>
         ///   <c>true</c> if the profile has a secret owner mode; <c>false</c> otherwise.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The session was not found.</exception>
         public static bool IsAdProfileInMasterKeyMode(SessionId sessionId, Guid profileId)
-            => HandlerManager.GetSession(sessionId).ActiveDirectoryHandler.IsProfileInMasterKeyMode(profileId);
+            => RequireSession(HandlerManager.GetSession(sessionId), "AD profile", profileId).ActiveDirectoryHandler.IsProfileInMasterKeyMode(profileId);
+
+        /// <summary>
+        /// Returns the given session, or throws when it is missing. The secret owner mode lookups
+        /// cannot express "unknown", so they must not answer <c>false</c> without a session.
+        /// </summary>
+        /// <param name="session">The session that was looked up, or null if it was not found.</param>
+        /// <param name="subject">What the key mode is queried for, as used in the error message.</param>
+        /// <param name="subjectId">The identifier of the subject, as used in the error message.</param>
+        private static T RequireSession<T>(T session, string subject, Guid subjectId) where T : class
+        {
+            if (session == null)
+            {
+                throw new InvalidOperationException("The secret owner mode of the " + subject + " (" + subjectId
+                    + ") cannot be determined because the session was not found.");
+            }
+
+            return session;
+        }
 
         public static void ClearLocalImageCache(SessionId sessionId)
         {
